An achievement arc only reports how far along its current mission is, so a player cannot see how much of the whole arc is done. Provide one overall figure from 0 to 1 that counts a mission awaiting collection as full and reads 0 for an arc without missions. It must keep up as stats change, so the current mission's percentage should also refresh while its requirement is unmet.

PercentComplete is a single float with a private setter, and it describes one mission. Nothing beside it combines that figure with the missions already done. AchievementsPanel reads PercentComplete and substitutes 1 when the arc is completed or a reward is collectable, so the scale is 0 to 1. A whole-arc figure should use that scale and the same treatment of a waiting reward, otherwise the two numbers would contradict each other on screen.

There is a second gap that an overall figure would expose. The parameterless Update tests the active mission's requirement and acts only when it is met, by calling SetAchievementRewardPending. When the requirement is not met, it does nothing, so PercentComplete keeps whatever value it had. AchievementsManger hooks OnStatChangeEvent to the stat's dirty event, and that probably leads to this Update. If PercentComplete holds 0.25 and the requirement would now report 0.5, the property still says 0.25 after Update. With an else branch that reads the requirement's own PercentComplete(), it says 0.5. AchievementsPanel gets the fresher number too, which is a noticeable but wanted change.

I compute the overall value on demand in a read-only property, OverallPercentComplete, instead of keeping a stored total. A stored total would have to be adjusted whenever a mission completes, a reward becomes pending or saved state is restored, and it might end up in the saved data. The getter walks m_MissionProgress, adds 1 for each completed mission, adds the active mission's share, and divides by the count. With four missions, two completed and the active one at 0.5, PercentComplete alone gives 0.5, while the new property gives 2.5 / 4 = 0.625. Once that mission's reward is pending, it gives 0.75, and collecting the reward should not move it, because the mission then counts as completed instead.

The order of the checks matters. Completed is tested first, so a finished mission that is still the active one counts once and ignores any stale percentage. AchievementAwardPending comes next, because the percentage is not refreshed on the branch where the requirement is met and may sit below 1. I clamp the partial share so that one mission can never contribute more than its slot. An empty list returns 0, avoiding a division by zero, and with no active mission only completed ones count. Unlike ProgressComplete, the getter never reaches into the requirements, so it does not need an active mission. The else branch does cast the first requirement to EverClickerRequirement, the same assumption the comment on ProgressComplete states.

I am assuming m_MissionProgress has an entry for every mission in the arc, including unstarted ones, and that the active mission is one of those same objects. Both are probably true, but still have to be checked, since a shorter list would inflate the figure. Tests should pin down the 0.625 and 0.75 cases, the empty arc, an arc with every mission completed giving 1, and an unmet stat change raising both PercentComplete and the overall value without setting AchievementAwardPending.

@@ -62,6 +62,39 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Progress through the whole arc, from 0 to 1. Every mission has the same weight; the active
+	/// mission adds its partial progress, or counts as full while its reward waits to be collected.
+	/// </summary>
+	public float OverallPercentComplete
+	{
+		get
+		{
+			if (0 == m_MissionProgress.Count)
+			{
+				return 0f;
+			}
+
+			float missionsDone = 0f;
+
+			foreach (MissionProgress pProgress in m_MissionProgress)
+			{
+				if (pProgress.completed)
+				{
+					missionsDone += 1f;
+				}
+				else if (pProgress == m_activeMissionProgress)
+				{
+					// PercentComplete is not refreshed once the requirement is met, so a pending
+					// award is counted as full here.
+					missionsDone += AchievementAwardPending ? 1f : Mathf.Clamp01(PercentComplete);
+				}
+			}
+
+			return missionsDone / m_MissionProgress.Count;
+		}
+	}
+
 	public long ProgressComplete
 	{
 		// Reads only the first requirement of the active mission, so it needs an active mission
@@ -293,6 +326,11 @@
 		if (m_activeMissionProgress.mission.requirements.TestRequirement(pp))
 		{
 			SetAchievementRewardPending(m_activeMissionProgress);
+		}
+		else
+		{
+			// Keep the percent in step with the stat while the mission is still unmet.
+			PercentComplete = ((EverClickerRequirement)(m_activeMissionProgress.mission.requirements.m_requirements[0])).PercentComplete();
 		}
 	}
 
